Plain worksheets (sheets without a formatted table) always take the first row of the used range as the header row. Many real workbooks put a report title, a subtitle or a blank spacer row above the actual column labels. Today the title becomes a column name, the other columns get generated names, and the real header row is profiled as data. That skews row counts, type tallies, mixed-type counts and key detection. The scan should find the real header row near the top of such sheets and leave the rows above it out of the table. A merged title above the table should no longer count toward the table's merged-cell total. Sheets whose first row already holds the headers must profile exactly as they do now.

For a sheet with no formatted tables, the plain-range branch takes `sheet.RangeUsed()` and reads headers from `used.FirstRow()`. It then profiles every row from the second row of the used range to the last. It also counts merged ranges that intersect the whole used range. The header comment and the class doc both state this rule: the first row is the header.

That assumption breaks on a very common layout. Suppose A1 holds "Sales report", A2 is empty, A3:C3 holds "Region", "Month", "Amount", and rows 4 to 6 hold three records. The used range is A1:C6, which is six rows by three columns.

Today the raw headers are "Sales report" plus two blanks, so CleanHeaders produces "Sales report", "Column2", "Column3". Five rows go to ProfileRows. Row 2 is blank and is held as pending. Row 3, the real header, is not empty, so it counts as data and the pending blank becomes a blank row inside. The result is RowCount 4, BlankRowsInside 1, a first column tallying four Text values, and "Column3" with three Numbers plus one Text, giving MixedTypeValues 1. If the title is merged across A1:C1, that merge also counts toward MergedCellRanges. Key inference sees names that cannot match the key-like pattern, so a real "OrderID" column would never be recognised. The row count, blank-row count and type tallies this connector reports for that sheet are wrong, and the cause is only the choice of header row.

The fix is to locate the header row before building the table. Rows above it are then outside the table entirely: they are not headers, not data and not counted for merges. Everything after that point, meaning ProfileRows, CleanHeaders and InferKey, keeps working unchanged on a correctly cut region. I don't want to touch ProfileRows. It is shared with formal tables, whose headers come from `table.Fields` and need no detection.

The heuristic has to be conservative, because any rows it skips are dropped silently. I considered scoring rows, for example picking the row with the most text cells among the first few, or accepting any text-only row as the header. Both can skip past genuine data. In a headerless sheet whose first row mixes text and numbers, a later all-text record would be promoted to header, and the rows above it would disappear.

Instead, the only rows I allow to be skipped are rows that fill at most one cell. That is what a title, a subtitle, a date stamp or an empty spacer looks like. The first row that fills two or more cells is the decision point. If every non-blank cell in it is text, it is the header. If it holds any number, date, boolean, time or error, it is data, and the sheet has no header row to find, so I fall back to row 1 exactly as today. If nothing within the search window fills two cells, I also fall back to row 1.

The search window is a named constant of ten rows. A title block is a few rows at most, and scanning further would risk treating sparse leading data as decoration.

A single-column used range cannot distinguish a title from a header under this rule, because every row fills at most one cell. So for `cols < 2` the first row stays the header. That matches today's behaviour for such sheets.

Whitespace-only text counts as blank when I measure a row. This matches ProfileRows, which stores such text but does not tally it, so a row of spaces reads as empty. A cell whose read throws counts as non-blank and non-text. That pushes the decision toward "data, fall back to row 1", the safe direction, in the same spirit as ProfileRows counting an unreadable cell like an error. Reading cell types through `XLDataType`, rather than parsing strings, also keeps the detection consistent with the file's rule that types come from the cells themselves.

For the example, the new search sees row 1 with one non-blank cell and skips it, sees row 2 with none and skips it, then sees row 3 with three text cells and returns 3. The headers become "Region", "Month", "Amount". The data range is `used.Range(4, 1, 6, 3)`, giving RowCount 3, BlankRowsInside 0, and "Amount" with three Numbers and MixedTypeValues 0. The merged-range count now intersects only `used.Range(3, 1, 6, 3)`, so a merged A1:C1 title contributes 0 instead of 1.

For a sheet whose row 1 already holds two or more text labels, the search returns 1 at once. The data range starts at row 2 and the merge region is the whole used range, which gives the same results as before. A headerless numeric sheet also returns 1, because its first wide row contains numbers.

The "only a header row" case needs care. Today the check is `used.RowCount() < 2`. With a detected header, the equivalent is that the header row is the last row of the used range: `headerAt >= rowCount` yields no data rows. `used.Range(headerAt + 1, 1, rowCount, cols)` still counts from the used range, not from the sheet, just as the old `Range(2, 1, …)` did, so I keep that comment and adjust its wording. The header row itself is read through `used.Row(headerAt)`, with the same 1-based positions inside the used range.

There are known limits, and I accept them. A header that uses numeric labels such as years (for example "Region", 2023, 2024) has non-text cells, so the rule falls back to row 1. That is no worse than today. A headerless sheet whose first row has a single value followed by an all-text record would have that first row skipped. That layout is rare, and the header rule would already treat its first row as a header anyway. Sheets with formatted tables are untouched, since that branch keeps using table fields and DataRange.

Beyond the new constant, the plain branch and two helpers, the header comment and the class doc describe the first-row rule and must be corrected. So must the comment on the plain `else` branch. The TableProfile shape stays the same. No new properties are needed, and the rows that are dropped are not reported separately.

Tests should pin four things. First, the title/blank/header workbook above profiles with the real column names, RowCount 3, BlankRowsInside 0 and no mixed types. Second, a merged title over the table is not counted in MergedCellRanges. Third, a sheet with headers in row 1 gives identical results to today. Fourth, a titled sheet whose first wide row holds numbers falls back to row 1. A key-like column such as "OrderID" under a title should also come back as the primary key, because InferKey now sees the real name.

@@ -2,7 +2,9 @@
  * Profiles an .xlsx or .xlsm workbook through ClosedXML, after checking that the file exists and
  * has one of those extensions. Each worksheet yields either one TableProfile per formatted Excel
  * table, using its field names as headers, or, if it has none, a single table built from the used
- * range with its first row as headers. ProfileRows reads every data cell once. It tallies a type
+ * range. Its header row is the first row near the top that fills two or more cells, all of them
+ * text; title, subtitle and spacer rows above it (one cell or fewer) are left out, and when no such
+ * row is found the first row is the header. ProfileRows reads every data cell once. It tallies a type
  * label per column, counts error cells and blank rows that lie between data rows, and copies the
  * first SampleSize non-empty rows into a DataTable. That DataTable feeds both key inference and
  * SampleProfiler, and Guard confines any failure to the table being profiled.
@@ -18,7 +20,8 @@
 /// Profiles a .xlsx/.xlsm workbook read-only, cross-platform via ClosedXML.
 ///
 /// Formatted Excel tables are profiled as real tables (formal headers, named table). Sheets without
-/// one are treated as single-table ranges whose first row is the header. In both, a column is
+/// one are treated as single-table ranges; a title block of one-cell rows above the column labels is
+/// skipped, and otherwise the first row is the header. In both, a column is
 /// flagged as a key when its name reads like one and its sampled values are all distinct.
 ///
 /// Only the first <see cref="ScanOptions.SampleSize"/> data rows are kept for sampling. Legacy .xls is not supported.
@@ -30,6 +33,9 @@
     /// <summary>Column like an identifier: id, key, code, number/num/no, #.</summary>
     private static readonly Regex KeyLikeName = new(@"(id|key|code|number|num|no|#)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>How many rows at the top of a plain sheet are searched for its header row.</summary>
+    private const int HeaderSearchRows = 10;
 
     public Task<SourceProfile> ProfileAsync(ScanOptions options, CancellationToken cancellationToken) =>
         Task.Run(() => Profile(options, cancellationToken), cancellationToken);
@@ -105,7 +111,7 @@
                     });
                 }
             }
-            else // a plain region acting as one table, its first row the header
+            else // a plain region acting as one table, its header row found near the top
             {
                 var used = sheet.RangeUsed();
                 // An empty sheet has no used range and produces no TableProfile.
@@ -118,16 +124,23 @@
                     Guard(tp, () =>
                     {
                         var cols = used.ColumnCount();
-                        var headerRow = used.FirstRow();
+                        var rowCount = used.RowCount();
+                        // Title, subtitle and spacer rows above the header are skipped; headerAt is
+                        // 1-based within the used range.
+                        var headerAt = FindHeaderRow(used, cols);
+                        var headerRow = used.Row(headerAt);
                         // Cell positions are 1-based within the used range; blank or duplicate
                         // headers are fixed later by CleanHeaders.
                         var headers = Enumerable.Range(1, cols).Select(c => headerRow.Cell(c).GetString()).ToList();
-                        tp.MergedCellRanges = merged.Count(m => m.Intersects(used));
-                        // A used range that holds only a header row yields no data rows; Range(2,
-                        // 1, …) counts from the used range, not from the sheet.
-                        IEnumerable<IXLRangeRow> dataRows = used.RowCount() < 2
+                        // Only the region from the header row down is the table, so a merged title
+                        // above it is not counted.
+                        var region = used.Range(headerAt, 1, rowCount, cols);
+                        tp.MergedCellRanges = merged.Count(m => m.Intersects(region));
+                        // A region that holds only a header row yields no data rows; Range(headerAt
+                        // + 1, 1, …) counts from the used range, not from the sheet.
+                        IEnumerable<IXLRangeRow> dataRows = headerAt >= rowCount
                             ? Enumerable.Empty<IXLRangeRow>()
-                            : used.Range(2, 1, used.RowCount(), cols).Rows();
+                            : used.Range(headerAt + 1, 1, rowCount, cols).Rows();
                         ProfileRows(tp, headers, dataRows, options);
                     });
                 }
@@ -140,6 +153,35 @@
     private static void Guard(TableProfile t, Action action)
     {
         try { action(); } catch (Exception ex) when (ex is not OperationCanceledException) { t.ProfilingError = ex.Message; }
+    }
+
+    /// <summary>
+    /// 1-based row, within the used range, that holds the headers. Rows above the table that fill at
+    /// most one cell (a title, a subtitle, a spacer) are skipped; the first row that fills two or
+    /// more cells is the header if all of them are text. Anything else falls back to row 1.
+    /// </summary>
+    private static int FindHeaderRow(IXLRange used, int cols)
+    {
+        // With a single column a title cannot be told from a header, so the first row is kept.
+        if (cols < 2)
+        {
+            return 1;
+        }
+
+        var limit = Math.Min(HeaderSearchRows, used.RowCount());
+        for (var r = 1; r <= limit; r++)
+        {
+            var (nonBlank, allText) = ReadRowShape(used.Row(r), cols);
+            if (nonBlank < 2)
+            {
+                continue; // title, subtitle or spacer above the table
+            }
+            // The first wide row is either the header (labels only) or data, in which case the
+            // sheet has no header below a title and row 1 stays the header.
+            return allText ? r : 1;
+        }
+
+        return 1;
     }
 
     /// <summary>Headers + rows -> profile. Types are read from the cells themselves, not parsed from text.</summary>
@@ -311,6 +353,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts a row's non-blank cells and says whether every one of them is text. Whitespace-only
+    /// text counts as blank, as in ProfileRows; a cell that throws while being read counts as
+    /// non-blank and non-text.
+    /// </summary>
+    private static (int NonBlank, bool AllText) ReadRowShape(IXLRangeRow row, int cols)
+    {
+        var nonBlank = 0;
+        var allText = true;
+        for (var c = 1; c <= cols; c++)
+        {
+            try
+            {
+                var cell = row.Cell(c);
+                switch (cell.DataType)
+                {
+                    case XLDataType.Blank:
+                        break;
+                    case XLDataType.Text:
+                        if (!string.IsNullOrWhiteSpace(cell.GetText()))
+                        {
+                            nonBlank++;
+                        }
+                        break;
+                    default:
+                        // Numbers, dates, booleans, times and errors are values, not labels.
+                        nonBlank++;
+                        allText = false;
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                nonBlank++;
+                allText = false;
+            }
+        }
+        return (nonBlank, allText);
+    }
+
     /// <summary>First key-like header whose sampled values are non-blank and all distinct, else null. First column wins ties.</summary>
     private static string? InferKey(DataTable sample)
     {
